The properties pane matches a node's group to a defined group with manual search loops, once to preselect the entry for the selection and once when applying the chosen group. The preselection also depends on a hand-kept position that must match how the list of choices was built. Simplify both lookups so they state their intent, with the preselected entry and the applied group unchanged.

Both places ask which defined group carries a given GUID, and both answer with a loop that holds more bookkeeping than logic. In the preselection code, the loop walks CADProj.DefinedGroups while the result is used as a position in a different list, gsiss. The two are tied together only by a counter that starts at 1 to skip "Ungrouped". A found flag then resets selIndex to 0 on failure, although selIndex already starts at 0 and is only changed on a match. The branch for a null current also just assigns 0 again.

The real weakness is that offset. If someone adds another fixed entry ahead of the groups, the counter is silently wrong and the pane preselects the neighbour of the right group. Searching gsiss itself removes the dependency, because the index returned belongs to the same list that is assigned to GroupItemsSource. The entries of gsiss expose a GUID, which the apply code already compares with a group's GUID, so nothing new is needed on them. I considered a shared helper returning the group for a GUID, but one place needs an index and the other needs the group itself, so it would still leave the index to be worked out separately.

Neither present loop breaks on a match, so if two groups shared a GUID the later one would win. That is probably never the case in practice, but a simplification should not alter it, so I use FindLastIndex for the position and LastOrDefault for the group rather than their first-match counterparts. FindLastIndex gives -1 when nothing matches, and Math.Max with 0 turns that into the existing fallback to "Ungrouped". Even if the entry at index 0 were itself the only match, the answer would still be 0. In the apply code, LastOrDefault yields null when no group matches, which is what current holds today in that case, and the check on the name "Ungrouped" stays in front of it.

Take defined groups with GUIDs a, b and c, and a selection whose group is b. Today the counter is 1 at a and 2 at b, so selIndex becomes 2. With the new lines the search runs over "Ungrouped", a, b, c and also returns 2. If the selection's group has GUID x, which is no longer defined, today found stays false and selIndex is 0, while the new search returns -1 and ends at 0 too. Applying an entry with GUID c sets current to the group c both ways, and one with GUID x leaves it null.

Tests should pin down the preselected entry for the first and last defined group, for a selection with no group, and for a group that has since been removed. A mixed selection is worth one case as well, since its branch keeps setting index 0 itself. On the apply side, a matching GUID should pick that group and an unknown one should pick none. The comment explaining why counting starts at 1 loses its subject, so it gives way to one explaining the fallback.

@@ -412,28 +412,11 @@
 						gsiss = gsiss.Prepend(new GroupSummaryObject("Multiple Assigned", System.Windows.Media.Colors.Black, "")).ToList();
 						selIndex = 0;
 					}
-					else if(current == null)
+					else if(current != null)
 					{
-						//  ungrouped you don't need to find it in the list, we just leave the current group
-						selIndex = 0;
-					}
-					else
-					{
-						//  we need to find the selected item group
-						bool found = false;
-						// Starts at 1 because index 0 is "Ungrouped", matching the order in which
-						// gsiss was built.
-						int idx = 1;
-						foreach (GroupModel group in CADProj.DefinedGroups)
-						{
-							if(current.GUID == group.GUID)
-							{
-								found = true;
-								selIndex = idx;
-							}
-							++idx;
-						}
-						if(found == false) { selIndex = 0; }
+						// A group that is no longer defined gives -1, which falls back to
+						// "Ungrouped" at index 0.
+						selIndex = Math.Max(0, gsiss.FindLastIndex((g) => g.GUID == current.GUID));
 					}
                     GroupItemsSource = gsiss;
                     // This goes through the CurrentGroup setter, so with the apply button off it
@@ -456,13 +439,7 @@
                     GroupSummaryObject item = CurrentGroup;
                     if (item.GroupName != "Ungrouped")
                     {
-                        foreach (GroupModel group in ViewContext.Project.DefinedGroups)
-                        {
-                            if (group.GUID == item.GUID)
-                            {
-                                current = group;
-                            }
-                        }
+                        current = ViewContext.Project.DefinedGroups.LastOrDefault((g) => g.GUID == item.GUID);
                     }
 
                     //  apply the grouping to all of the items
